The battle list marks a hunter's button as used when that hunter is placed, but it never notices when the whole roster has been placed. The list stays on screen full of used buttons, and the battle code has no easy way to ask whether anyone is left. We want a way to ask whether every listed hunter is placed, and an optional switch that hides the list by itself at that point.

Today `PlacedHunter` walks `battleList` and calls `UsedInBattle()` on every button whose `hunterToShow` is the same `HunterInfo` object that was placed. That is all it does. No count of placed buttons is kept. After the last hunter goes down, the list stays where `ToggleBattleList(true)` put it, and the caller has to work out on its own that the roster is used up. The battle manager probably tracks this separately or hides the list by hand. The list already has the exact set of buttons it spawned, so it is the natural place to answer "is everyone placed?".

I plan to keep a `HashSet<HunterButton>` of buttons that have been marked. I use a set rather than a bare counter because `PlacedHunter` can be called twice for the same hunter, and a counter would then report the roster done too early. A read-only `AllHuntersPlaced` property compares the set's size with `battleList.Count`. It is false for an empty list, so an empty roster never counts as "finished". On top of that, a public `autoHideWhenAllPlaced` flag lets the caller choose to have the list slide away on its own. The flag defaults to false because the component is created with `AddComponent<BattleList>()`. With that default, existing callers keep today's behaviour exactly: buttons stay visible and nothing is destroyed until `ToggleBattleList(false)` is called as before. I considered hiding always, but that would destroy buttons under a caller that may still want to show them.

The auto-hide goes after the `foreach`, not inside it. `ToggleBattleList(false)` calls `ClearList`, which removes items from `battleList`, and doing that while iterating would throw. The set also has to be emptied whenever the buttons are destroyed. Otherwise a later `InitializeList` would start with stale entries and report "all placed" too soon. So `ClearList` clears it next to `battleList.Clear()`. `Start` creates the set right after `battleList`, before its own call to `ToggleBattleList(false)` reaches `ClearList`. The existing note in `ToggleBattleList` still holds: hiding destroys the buttons, so `InitializeList` must run again.

Example: a roster of three hunters A, B, C. Today, placing A, A, B, C marks three buttons and the list stays on screen with nothing reporting completion. With the new lines, the set holds A after the first two calls, so `AllHuntersPlaced` is false. After B it is still false. After C it is true, since 3 equals 3. With `autoHideWhenAllPlaced` set, that final call moves the list to the position shifted 190 units left and destroys the three buttons. Then `AllHuntersPlaced` reads false again because the list is empty.

A test should cover these cases. Duplicate placements count once. A `HunterInfo` not in the roster leaves the state unchanged. An empty roster never auto-hides. With the flag off, placement never hides the list. And after a hide followed by `InitializeList`, the set starts empty again.

@@ -18,10 +18,17 @@
 	
 	GameObject hunterButPref;
 	
+	// Buttons already marked as used; a set so placing the same hunter twice counts once.
+	HashSet<HunterButton> placedButtons;
+	
+	// When true, the list hides itself as soon as every hunter in it has been placed.
+	public bool autoHideWhenAllPlaced = false;
+	
 // Use this for initialization
 	void Start () 
 	{
 		battleList = new List<HunterButton>();
+		placedButtons = new HashSet<HunterButton>();
 		table = transform.FindChild("DragPanel/Table").GetComponent<UITable>();
 		hunterButPref = Resources.Load("Lines/HunterButton") as GameObject;
 		
@@ -77,8 +84,21 @@
 			if (hunter.hunterToShow == placedHunter)
 			{
 				hunter.UsedInBattle();
+				placedButtons.Add(hunter);
 			}
 		}
+		
+		// Hiding clears battleList, so it is only done once the loop has finished.
+		if (autoHideWhenAllPlaced && AllHuntersPlaced)
+		{
+			ToggleBattleList(false);
+		}
+	}
+	
+	// True when the list has buttons and every one of them has been marked as used.
+	public bool AllHuntersPlaced
+	{
+		get { return battleList.Count > 0 && placedButtons.Count == battleList.Count; }
 	}
 
 	public void ToggleBattleList (bool show)
@@ -111,5 +131,6 @@
 		}
 		
 		battleList.Clear();
+		placedButtons.Clear();
 	}
 }
